A set property definition always offers partial-entry matching on its containment comparisons, and whoever creates one cannot turn that off. Let the creator ask for a definition that compares whole entries only, so users are not offered a meaningless choice. Definitions created as today must stay the same.

The parameterless constructor is the only way to build this definition, and it runs Define and then BindOperationsAndOptions. Define registers the PartialEntry option unconditionally, and Contains, NotContains, IsContained and IsNotContained each carry that option as their third argument. A set whose entries are codes or fixed terms, where matching a fragment makes no sense, therefore still advertises partial matching.

I want the choice made at construction, because Define runs inside the constructor and the lists are bound straight afterwards. A settable property would arrive too late, and a subclass cannot step in because Define is sealed. So I add a constructor taking allowPartialEntry and let the parameterless one pass true. FullMetaInformation creates the object with no arguments, so that call keeps compiling and keeps its result. I prefer two constructors to one optional parameter, since a real parameterless constructor also stays available to anything that creates the type by reflection.

The flag has to be stored before Define is called, otherwise Define would read false every time. Dropping only the option is not enough either: the four containment operations would still refer to an option that is not registered. Both therefore follow the same flag. With new SetPropertyDefinitionMetadata(), Contains carries (int)EnumComparisonOptions.PartialEntry before and after, and the option is registered. With false, which has no equivalent today, no option is registered and Contains carries 0, the value Equal already uses. The operations themselves all remain, because asking whether a set contains a whole entry is still sensible.

BindOperationsAndOptions then meets an empty option list for this definition. It probably copes, as operations carrying 0 exist already, but that has to be checked in the base class. A test should pin down that the parameterless form and true give identical options and operations, and that false gives the same operations in the same order, no option, and 0 on all four containment operations. The comments that describe PartialEntry as always present need adjusting too.

@@ -1,5 +1,5 @@
 /*
- * Describes the set property type: one PartialEntry option and eight comparison operations,
+ * Describes the set property type: one PartialEntry option (if allowed) and eight operations,
  * registered by Define before the constructor calls BindOperationsAndOptions. The overrides report
  * Set as the definition type, TextBased as the mixed-comparison type, an empty Guid as Id, and
  * that values are comparable.
@@ -12,8 +12,19 @@
 {
   public class SetPropertyDefinitionMetadata : EnumBasedPropertyDefinitionMetadata
   {
-    public SetPropertyDefinitionMetadata() : base(StringResources.MetaInformationSetPropertyMetadata, 0)
+    private readonly bool _allowPartialEntry;
+
+    public SetPropertyDefinitionMetadata() : this(true)
     {
+    }
+
+    /// <summary>
+    /// Pass false to have the containment operations compare whole entries only.
+    /// </summary>
+    public SetPropertyDefinitionMetadata(bool allowPartialEntry) : base(StringResources.MetaInformationSetPropertyMetadata, 0)
+    {
+      // Define reads the flag, so it must be set first.
+      _allowPartialEntry = allowPartialEntry;
       Define();
       BindOperationsAndOptions();
     }
@@ -26,12 +37,17 @@
     /// </summary>
     internal sealed override void Define()
     {
-      AddOption(new ComparisonOption(
-        (int)EnumComparisonOptions.PartialEntry,
-        StringResources.MetaInformationPropertyDefinitionPartialEntry));
+      int containmentOptions = 0;
+      if (_allowPartialEntry)
+      {
+        containmentOptions = (int)EnumComparisonOptions.PartialEntry;
+        AddOption(new ComparisonOption(
+          containmentOptions,
+          StringResources.MetaInformationPropertyDefinitionPartialEntry));
+      }
 
       // Equal, NotEqual, NullValue and AnyValue carry 0 as their third argument, while the four
-      // containment operations carry PartialEntry, the only option this definition adds.
+      // containment operations carry PartialEntry, the only option this definition adds, if allowed.
       AddOperation(new ComparisonOperation(
         (int)EnumComparisonOperation.Equal,
         StringResources.MetaInformationPropertyDefinitionEqual, 0));
@@ -41,19 +57,19 @@
       AddOperation(new ComparisonOperation(
         (int)EnumComparisonOperation.Contains, 
         StringResources.MetaInformationPropertyDefinitionContains,
-        (int)EnumComparisonOptions.PartialEntry));
+        containmentOptions));
       AddOperation(new ComparisonOperation(
         (int)EnumComparisonOperation.NotContains,
         StringResources.MetaInformationPropertyDefinitionNotContains,
-        (int)EnumComparisonOptions.PartialEntry));
+        containmentOptions));
       AddOperation(new ComparisonOperation(
         (int)EnumComparisonOperation.IsContained,
         StringResources.MetaInformationPropertyDefinitionIsContained,
-        (int)EnumComparisonOptions.PartialEntry));
+        containmentOptions));
       AddOperation(new ComparisonOperation(
         (int)EnumComparisonOperation.IsNotContained,
         StringResources.MetaInformationPropertyDefinitionIsNotContained, 
-        (int)EnumComparisonOptions.PartialEntry));
+        containmentOptions));
       AddOperation(new ComparisonOperation(
         (int)EnumComparisonOperation.NullValue,
         StringResources.MetaInformationPropertyDefinitionNullValue, 0));
